When the nvidia-smi query behind GPU diagnostics goes wrong, almost nothing is left to investigate with. A non-zero exit yields only the exit code, and whatever the tool printed is thrown away. Output that cannot be parsed yields a fixed phrase without the output itself, an exception is reduced to its message, and an unreadable memory figure silently becomes a missing VRAM value. The application log should record what nvidia-smi actually returned or threw in these cases, at a bounded length. Diagnostic results and the messages users see must stay as they are.

The nvidia-smi query reduces every outcome to a tuple of availability, GPU name, VRAM, driver version and a short error string. That is fine for choosing a result, but the details that explain a failure are lost inside this method. Standard error is awaited only to drain the pipe, as the comment there says, and standard output goes unused once the exit code is non-zero. Nothing further along can recover either text, so the record has to be made here.

Four situations lose information. A non-zero exit returns only the exit code. A first line with fewer than three comma-separated fields returns a fixed parse-failure phrase without the line that failed. A memory field that is not a number turns into a null VRAM while the query still counts as successful. Finally, the general catch passes on ex.Message and drops the exception type and stack trace, which matter when telling a missing executable apart from, say, a permission problem.

I could put the captured text into the error string of the tuple, but the comment in the catch says that string becomes the reason in the CudaDriverMissing message. Raw tool output, possibly several lines of it, does not belong in a sentence shown to a user, and it would change existing texts. So the tuples stay exactly as they are and the details go to Serilog as structured properties. Logging where the tuple is consumed would not do either, because by then the streams and the exception are gone.

Take a run that exits with code 9 and prints "driver not loaded" on standard output. Today the method returns false with "exit code 9" and the sentence disappears. With the new lines the returned tuple is identical, but a warning also carries exit code 9, the sentence from standard output and a marker saying that standard error was empty. I record both streams because I don't want to depend on which one the tool picks for its explanation.

The second example is a successful run whose first line is "GPU A, [N/A], 550.00". It has three fields, so it passes the length check; long.TryParse rejects "[N/A]" and vram becomes null. The return value stays true, "GPU A", null, "550.00", with an added entry that names the GPU and the raw field. I use the information level there because the query itself worked and a device may legitimately report no figure. The other three cases are warnings, since each makes the query fail.

Output length needs a bound: nvidia-smi normally prints little, but a misbehaving tool could print a great deal, and the parse-failure case is precisely the one where the content is unexpected. A small helper trims the text, cuts it at 500 characters with an ellipsis, and replaces blank text with a visible marker. The marker matters because empty standard output is a plausible parse failure: splitting it gives a single empty field, so the entry shows a field count of 1 next to an explicit statement that nothing was printed.

The order of the awaits does not move: the wait for exit comes first, then standard output, then standard error, whose result is now kept in a variable. The pipes are therefore drained just as before. The comment that calls the standard error text discarded would become false, so it has to be rewritten. The constructor is untouched, so the dependency injection registration that creates the service as a transient IGpuDiagnosticsService keeps working. Cancellation is probably handled ahead of the general catch; that should be confirmed, so that a cancelled diagnosis does not show up as a warning.

The process name is fixed, so a test would probably need a stand-in nvidia-smi executable on the search path and a capturing Serilog sink. It should pin down that exit code 9 still returns the same reason text while the warning holds both streams, that a two-field line logs a field count of 2, and that a non-numeric memory field still counts as available. Text of exactly 500 characters should appear whole, and 501 characters should be cut and end in the ellipsis.

@@ -262,14 +262,20 @@
             // (出力バッファの取りこぼしで子プロセスが終了しない事態を防ぐ作法)。
             var stdoutTask = proc.StandardOutput.ReadToEndAsync(ct);
             var stderrTask = proc.StandardError.ReadToEndAsync(ct);
-            // Both pipe reads are already running before the wait; stderr is awaited only to drain
-            // it, and its text is discarded.
+            // Both pipe reads are already running before the wait; stderr is kept because it may
+            // explain a failed run. It goes to the log only, never into the user message.
             await proc.WaitForExitAsync(ct).ConfigureAwait(false);
             var stdout = await stdoutTask.ConfigureAwait(false);
-            await stderrTask.ConfigureAwait(false);
+            var stderr = await stderrTask.ConfigureAwait(false);
 
             if (proc.ExitCode != 0)
             {
+                // The explanation may be on either stream, so both are logged.
+                Serilog.Log.Warning(
+                    "[GpuDiagnostics] nvidia-smi が終了コード {ExitCode} で失敗 (stdout: {Stdout}, stderr: {Stderr})",
+                    proc.ExitCode,
+                    ToLogExcerpt(stdout),
+                    ToLogExcerpt(stderr));
                 return (false, null, null, null, $"exit code {proc.ExitCode}");
             }
 
@@ -280,6 +286,12 @@
             // Fewer than three fields means the output is not in the requested format.
             if (parts.Length < 3)
             {
+                // The returned reason is a fixed phrase, so the output itself is kept in the log.
+                Serilog.Log.Warning(
+                    "[GpuDiagnostics] nvidia-smi の出力を解析できません (項目数: {FieldCount}, stdout: {Stdout}, stderr: {Stderr})",
+                    parts.Length,
+                    ToLogExcerpt(stdout),
+                    ToLogExcerpt(stderr));
                 return (false, null, null, null, "nvidia-smi 出力解析失敗");
             }
 
@@ -288,6 +300,15 @@
             // available.
             var vram = long.TryParse(parts[1].Trim(), out var v) ? v : (long?)null;
             var driver = parts[2].Trim();
+            if (vram is null)
+            {
+                // The query still succeeds; the raw field shows why the VRAM size is missing.
+                Serilog.Log.Information(
+                    "[GpuDiagnostics] nvidia-smi の VRAM 容量を数値として読めません (GPU: {GpuName}, 値: {RawVram})",
+                    name,
+                    ToLogExcerpt(parts[1]));
+            }
+
             return (true, name, vram, driver, null);
         }
         catch (OperationCanceledException)
@@ -300,7 +321,25 @@
         {
             // Any other failure, such as the executable not being found, becomes the reason text
             // in the CudaDriverMissing message.
+            // The log keeps the exception type and stack trace that the message alone loses.
+            Serilog.Log.Warning(ex, "[GpuDiagnostics] nvidia-smi の実行で例外");
             return (false, null, null, null, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Prepares nvidia-smi output for a log entry: trims it, marks blank text explicitly and cuts
+    /// long text so that unexpected output cannot flood the log.
+    /// </summary>
+    private static string ToLogExcerpt(string text)
+    {
+        const int maxLength = 500;
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "(空)";
+        }
+
+        return trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength] + "…";
+    }
 }
